When measure mode is on, every settings call and both memory calls pause measuring and switch it back on at the end. But if the device reports an error, the exception skips that last step. Measuring then stays off silently and no further measurement events arrive until the caller notices and re-enables it. The same happens when ReadMemoryRaw is asked for a range beyond the bytes it read. A failed call should leave measure mode as it was before the call, and still raise the same exception with the same message.

Each settings and memory method follows the same pattern. It saves MeasureMode in measureModeOrg and calls SetMeasureMode(false) if measuring was on. It then makes the native calls and passes every result to ThrowCommExceptionIfError. Its last statement before any return is `if (measureModeOrg) SetMeasureMode(true);`. Nothing guards that last statement. When a result is negative, ThrowCommExceptionIfError throws TransducerCommunicationException, the method unwinds, and the restore never runs. This applies to SetShuntSignal, ReadMemoryRaw, WriteMemoryRaw, WriteRawAmplificationValue, WriteGainAdjustmentValue, WriteOffsetValue and WriteShuntValue.

The effect is quiet. SetMeasureMode(false) has set m_MeasureMode to false and stopped the timer. The tick handler only re-enables the timer when m_MeasureMode is true. So after one failed write, no tick fires again and MeasurementDataReceived stays silent. The MeasureMode property reports false even though the caller never turned measuring off. A UI that turned measuring on once and then ran a calibration write that hit a transient port error would just stop updating.

ReadMemoryRaw has a second path to the same state. After reading, it copies from toolmemory into a buffer of the requested length with Array.Copy. The comment there already says this throws ArgumentException when offset plus length exceeds the bytes read. That copy runs before the restore, so a bad range also leaves measuring off. The device is not involved in the copy at all.

For the device errors, the obvious fix is to wrap each method body in try/finally. That would re-indent every one of the seven methods and move most of their lines without changing what they do. It would also restore measure mode on any exception, not just on the errors the device reports. All device errors already go through one helper, so I can fix them there. ThrowCommExceptionIfError gets an optional restoreMeasureMode parameter that defaults to false. When the result is negative and the flag is set, it calls SetMeasureMode(true) and then throws.

The order inside the helper matters. Its comment explains that TMA_GetLastError is imported without SetLastError, so it can be called before Marshal.GetLastWin32Error without overwriting the saved Win32 error. SetMeasureMode logs and toggles the timer. I don't want that work anywhere between the failed call and those two reads. So the restore goes after tmaError, win32Error and win32Message are captured, and just before the throw. The exception text is built from those captured values, so the message stays exactly what it is today.

Every call site in the pausing methods passes measureModeOrg: `ThrowCommExceptionIfError(Result, measureModeOrg)`, or `result` and `counterResult` where those are the names. If measuring was off on entry, the flag is false and nothing changes. I leave alone the constructor's calls, which run before measuring can be on, and the call inside MeasureTimer_Elapsed, which has its own finally for the timer. Their behaviour stays the same. In WriteRawAmplificationValue and WriteMemoryRaw a failed first call now restores measuring and throws before the second native call, exactly as the throw alone did before. Because the throw leaves the method, the restore at the end can never run twice.

For ReadMemoryRaw I move the restore up. I place it right after the "bytes read" log line and before the buffer is allocated and Array.Copy runs. From there on the method touches no native call, so measuring can resume safely. A bad range then throws the same ArgumentException with measure mode already back on. The trailing restore before `return buffer;` goes away, since it would now run a second time. The order of log messages stays the same: the read log first, then the SetMeasureMode debug line.

Here is one example. Measure mode is on, and WriteOffsetValue(512) fails because WriteToolMemory returns -1. Today the caller gets TransducerCommunicationException "LiveWire Communication Error -1!" with the WinError and TmaError line, MeasureMode reads false, and the timer is off. With the fix, the message is identical, MeasureMode reads true, and the timer is running again. Enabling the timer restarts its countdown, so the first new tick arrives one interval later, 500 ms by default. Now take ReadMemoryRaw with 200 bytes read, offset 150 and length 60, the case from the existing comment. Both before and after, the caller gets ArgumentException. The difference is that measuring is on again afterwards.

SetShuntSignal needs a moment's thought. m_ShuntEnabled is updated only after ThrowCommExceptionIfError returns, so a rejected TMA_SetCal keeps the old flag. Resumed measurements will carry the shunt state the device actually has, which is correct. The rawDataMode choice also survives, because the one-argument SetMeasureMode overload passes m_RawDataMeasureMode through.

One consequence should be stated plainly. When WriteToolMemory fails after SetShort or SetFloat has staged a value, the staged value is probably still in the library's memory image. When not in raw mode, resumed ticks read offsets 138, 136 and 148 through GetShort and GetFloat, so they would probably scale with the staged but unsent value. Successful writes already behave that way, and a caller that sees the exception will most likely retry. I accept this rather than re-reading tool memory on every failure, which would add another native call to the error path.

I also have to fix comments that would become wrong. The file header says settings methods restore the earlier state afterwards; it should say this holds even when the device reports an error. The summary on ThrowCommExceptionIfError needs a sentence about the new parameter and why the error codes are read before the restore. The SetShuntSignal comment about a failure leaving the old state still holds, and I add that measuring is switched back on.

A test should check three things. If a native call fails while measure mode is on, MeasureMode is true afterwards and the exception type and message are unchanged. If measure mode was off on entry, it stays off after a failure. An out-of-range ReadMemoryRaw still throws ArgumentException while leaving MeasureMode as it was. The existing constructor test that expects TransducerCommunicationException for "COM7" is unaffected, because the constructor calls the helper without the flag. These checks need a port that answers with an error, so they probably belong with the device tests.

@@ -5,8 +5,8 @@
  * instance, because in measure mode a System.Timers.Timer runs MeasureTimer_Elapsed on another
  * thread. That handler polls the raw value, scales it with calibration values read by offset and
  * raises MeasurementDataReceived. Methods that change settings first switch measure mode off and
- * restore its earlier state afterwards. Negative native results become a
- * TransducerCommunicationException.
+ * restore its earlier state afterwards, also when the device reports an error. Negative native
+ * results become a TransducerCommunicationException.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -188,10 +188,10 @@
             short Result = TMA_SetCal(enable ? (byte)1 : (byte)0);
             Monitor.Exit(this);
 
-            ThrowCommExceptionIfError(Result);
+            ThrowCommExceptionIfError(Result, measureModeOrg);
 
             // Updated only after the native call succeeds. A failure throws first and leaves the
-            // old state in place.
+            // old state in place, with measuring switched back on if it was on before.
             m_ShuntEnabled = enable;
 
             m_Logger.Log(LogLevel.Debug, $"{nameof(SetShuntSignal)}(): {enable} done. (Duration: {(DateTime.Now.Subtract(t0)).TotalMilliseconds} ms)");
@@ -213,7 +213,7 @@
             short result = ReadToolMemory();
             Monitor.Exit(this);
 
-            ThrowCommExceptionIfError(result);
+            ThrowCommExceptionIfError(result, measureModeOrg);
 
             // Copy tool memory to new array
             byte[] toolmemory = new byte[result];
@@ -229,14 +229,16 @@
 
             m_Logger.Log(LogLevel.Debug, $"{result} bytes read. (Duration: {(DateTime.Now.Subtract(t0)).TotalMilliseconds} ms)");
 
+            // The device is not needed for the copy below, so measuring is switched back on first
+            // and a range outside the bytes read cannot leave it off.
+            if (measureModeOrg)
+                SetMeasureMode(true);// reset measurement mode to previous state
+
             byte[] buffer = new byte[length];
             // Array.Copy throws ArgumentException when offset + length exceeds that count. For
             // example, with 200 bytes read, offset 150 and length 60 fails.
             Array.Copy(toolmemory, offset, buffer, 0, length);
 
-
-            if (measureModeOrg)
-                SetMeasureMode(true);// reset measurement mode to previous state
             return buffer;
         }
 
@@ -273,14 +275,14 @@
             short counterResult = TMA_SetCounter(counter_int32);
             Monitor.Exit(this);
 
-            ThrowCommExceptionIfError(counterResult);
+            ThrowCommExceptionIfError(counterResult, measureModeOrg);
 
             //Write tool memory
             Monitor.Enter(this);
             short Result = WriteToolMemory();
             Monitor.Exit(this);
 
-            ThrowCommExceptionIfError(Result);
+            ThrowCommExceptionIfError(Result, measureModeOrg);
 
             LogCommunicationData(buffer, sourceOffset, Result, true);
 
@@ -320,7 +322,7 @@
             short Result = TMA_SetPWM((ushort)(value));
             Monitor.Exit(this);
 
-            ThrowCommExceptionIfError(Result);
+            ThrowCommExceptionIfError(Result, measureModeOrg);
 
             //Set FineGain in ToolMemory
             Monitor.Enter(this);
@@ -328,7 +330,7 @@
             Result = WriteToolMemory();
             Monitor.Exit(this);
 
-            ThrowCommExceptionIfError(Result);
+            ThrowCommExceptionIfError(Result, measureModeOrg);
 
             m_Logger.Log(LogLevel.Debug, $"{nameof(WriteRawAmplificationValue)}(): New Value {value} set. (Duration: {(DateTime.Now.Subtract(t0)).TotalMilliseconds} ms)");
 
@@ -355,7 +357,7 @@
             short Result = WriteToolMemory();
             Monitor.Exit(this);
 
-            ThrowCommExceptionIfError(Result);
+            ThrowCommExceptionIfError(Result, measureModeOrg);
 
             m_Logger.Log(LogLevel.Debug, $"{nameof(WriteGainAdjustmentValue)}(): New Value {value} set. (Duration: {(DateTime.Now.Subtract(t0)).TotalMilliseconds} ms)");
 
@@ -382,7 +384,7 @@
             short Result = WriteToolMemory();
             Monitor.Exit(this);
 
-            ThrowCommExceptionIfError(Result);
+            ThrowCommExceptionIfError(Result, measureModeOrg);
 
             m_Logger.Log(LogLevel.Debug, $"{nameof(WriteOffsetValue)}(): New Value {value} set. (Duration: {(DateTime.Now.Subtract(t0)).TotalMilliseconds} ms)");
 
@@ -408,7 +410,7 @@
             short Result = WriteToolMemory();
             Monitor.Exit(this);
 
-            ThrowCommExceptionIfError(Result);
+            ThrowCommExceptionIfError(Result, measureModeOrg);
 
             m_Logger.Log(LogLevel.Debug, $"{nameof(WriteShuntValue)}(): New Value {value} set. (Duration: {(DateTime.Now.Subtract(t0)).TotalMilliseconds} ms)");
 
@@ -424,15 +426,22 @@
         /// includes both the native error code and the Win32 error saved by the failed SetLastError
         /// import. For example, Win32 error 5 shows as 0x00000005 followed by its system text.
         /// TMA_GetLastError is imported without SetLastError, so calling it first leaves that saved
-        /// value intact.
-        /// </summary>
-        private void ThrowCommExceptionIfError(short result)
+        /// value intact. When restoreMeasureMode is true, a failing result switches measure mode
+        /// back on before the exception is thrown, so a method that paused measuring does not
+        /// leave it off. The error codes are read before that, and the message is unchanged.
+        /// </summary>
+        private void ThrowCommExceptionIfError(short result, bool restoreMeasureMode = false)
         {
             if (result < 0)
             {
                 short tmaError = TMA_GetLastError();
                 int win32Error = Marshal.GetLastWin32Error();
                 string win32Message = win32Error == 0 ? "" : Environment.NewLine + new Win32Exception(win32Error).Message;
+
+                // Restored only after both error codes are captured, because SetMeasureMode logs
+                // and toggles the timer.
+                if (restoreMeasureMode)
+                    SetMeasureMode(true);// reset measurement mode to previous state
 
                 throw new TransducerCommunicationException($"LiveWire Communication Error {result}!{Environment.NewLine}WinError = 0x{win32Error:X8}, TmaError = {tmaError}{win32Message}");
             }
